A viewport reports its front and back clipping as two flags and two distances, but nothing says what they do to geometry. Anyone who wants to skip invisible drawables must write the comparisons alone, and can easily honour a distance whose plane is switched off. Let callers ask, from the clipping value or directly from the viewport, whether a depth is cut away and whether a range of depths is kept, partly cut or wholly cut. The clipping value should also tell whether any plane is active. Document which side each distance cuts. Existing members keep their behaviour.

The clipping value is purely descriptive today. `ClipBack` returns `m_clipBack`, `Front` returns `m_front`, and the viewport hands the whole value out through its abstract `FrontAndBackClipping` property. The summary on each distance says only that it belongs to a plane parallel to the viewing plane. It does not say which side of that plane disappears, nor that the distance means anything only while the matching flag is set. The knowledge needed to use the four values together is therefore left to each caller.

The need shows with a concrete value. Take both flags set, a front of 10 and a back of -5, and a drawable whose depths run from -8 to 3. Under the present lines a caller gets back two trues, 10 and -5, and has to work out alone that the far end is cut while the near end stays. With the new members the same value answers `Crossing` for that range, and `IsClipped(12)` is true because 12 lies beyond the front distance.

The second example is the one people get wrong. Keep the back at -5 but switch its flag off. The value still reports -5 as its back distance, so a comparison that forgets the flag rejects depth -8. `IsClipped(-8)` is false in that case, because each distance is consulted only when its own flag is set, and the range from -8 to 3 becomes `Inside`. Putting flag and distance into one expression is most of the value of this feature.

I have to fix a direction for depth. I take depths to grow towards the viewer on the same axis as the two distances, so the front plane removes what is greater than `Front` and the back plane removes what is smaller than `Back`. This is the usual reading of front and back clipping in a viewing system, and probably what the native side supplies, but it still has to be checked against a real viewport with clipping on. Because the whole feature rests on it, I state it in the comments of both distances and of the test itself.

A depth exactly on a plane counts as kept, so the comparisons are strict. I considered taking a `Tolerance`, since `IsEqualTo(a, tolerance)` in the same struct works that way. Comparing two settings and cutting geometry are different questions, though. A tolerance here would move the plane by a small amount that the caller did not ask for, and anyone who wants slack can widen the range before asking.

A yes or no answer is enough for a point but not for an extent. For culling, a wholly removed drawable can be skipped, a wholly kept one can be drawn without further thought, and only the one in between needs care. Two booleans could express that, but they would also allow a combination that makes no sense. A three-valued enumeration, `DepthRangeClipping`, says it directly, and it sits beside the struct in the same namespace because both the struct and the viewport return it.

The range method accepts its two depths in either order. Callers will often derive them from the corners of a transformed box, where the sign of the transform decides which one is larger, so insisting on an order would only create a quiet way to get a wrong answer. Taking the larger and the smaller with `Math.Max` and `Math.Min` settles it, and `using System;` is already there for that.

One odd case needs its own check. If both planes are active and the front distance is smaller than the back distance, no depth can satisfy both. With a front of 2 and a back of 5, depth 3 is cut by both planes. A range from 0 to 10 would nevertheless look like a crossing if I only compared its ends, since neither end puts the whole range beyond a single plane. I therefore return `Outside` for inverted planes before looking at the ends, which agrees with the single depth test for every ordinary number.

A depth that is not a number compares false with everything, so the single depth test keeps it. I leave that alone: for a culling aid, keeping something doubtful is the safer mistake, and inventing an exception here would burden drawing code. With both flags off, every depth is kept and every range is `Inside`. `IsClippingEnabled` exposes that state, so a caller can avoid computing depths at all when neither plane is active.

On the viewport I add two plain methods that forward to its `FrontAndBackClipping` value. Making them abstract would force every concrete viewport to supply them, with no gain, because the answer follows entirely from a property each one already has to provide. The forwarding reads the property on every call, which probably reaches native code, so a loop over many drawables does better to fetch the value once and ask it directly. That is why the logic lives on the struct rather than on the viewport.

Nothing existing changes its signature or result. The name `Viewport` also appears elsewhere in the program as an enumeration member, in the drawable type and scale behaviour enumerations, and those are unaffected. The new boolean members carry the same `MarshalAs(UnmanagedType.I1)` return attribute that `ClipBack` has, so they look like their neighbours. No stored field is added, so the struct keeps its layout.

Tests can build the struct directly from flags and distances. They should pin down depths just inside, exactly on and just beyond each plane, then repeat those with the matching flag off. For ranges they should cover all three answers, swapped arguments, a range that spans both planes, which must be `Crossing`, and inverted planes, which must be `Outside`. A useful invariant is that a range of zero length is never `Crossing` and is `Outside` exactly when `IsClipped` is true for that depth. A small check on a live viewport should then confirm the direction of depth.

@@ -7,6 +7,25 @@
 
 namespace Teigha.GraphicsInterface
 {
+  /// <summary>
+  /// Describes what the active front and back clipping planes leave of a range of depths.
+  /// </summary>
+
+  public enum DepthRangeClipping
+  {
+    /// <summary>
+    /// The whole range is kept.
+    /// </summary>
+    Inside = 0,
+    /// <summary>
+    /// Part of the range is cut away.
+    /// </summary>
+    Crossing = 1,
+    /// <summary>
+    /// The whole range is cut away.
+    /// </summary>
+    Outside = 2
+  }
   /// <remarks>
   /// Corresponds to C++ type <c>OdGiViewport::FrontAndBackPlaneMode</c>.
   /// </remarks>
@@ -44,7 +63,13 @@
 
     public bool ClipBack { [return: MarshalAs(UnmanagedType.I1)] get { return this.m_clipBack; } }
     /// <summary>
+    /// Checks whether at least one of the clipping planes is active.
+    /// </summary>
+
+    public bool IsClippingEnabled { [return: MarshalAs(UnmanagedType.I1)] get { return this.m_clipFront || this.m_clipBack; } }
+    /// <summary>
     /// Gets the clipping distance at the front clipping plane parallel to the viewing plane.
+    /// Depths greater than this distance are cut away while ClipFront is true.
     /// </summary>
     /// <remarks>
     /// Corresponds to C++ member <c>OdGiViewport::FrontAndBackPlaneMode::front</c>.
@@ -54,6 +79,7 @@
     { get { return this.m_front; } }
     /// <summary>
     /// Gets the clipping distance at the back clipping plane parallel to the viewing plane.
+    /// Depths smaller than this distance are cut away while ClipBack is true.
     /// </summary>
     /// <remarks>
     /// Corresponds to C++ member <c>OdGiViewport::FrontAndBackPlaneMode::back</c>.
@@ -87,6 +113,40 @@
     {
       Tolerance tolerance = Teigha.Geometry.Tolerance.Global;
       return this.IsEqualTo(a, tolerance);
+    }
+    /// <summary>
+    /// Checks whether the active clipping planes cut away the given depth.
+    /// </summary>
+    /// <remarks>
+    /// The depth is measured on the same axis as Front and Back and grows towards the viewer.
+    /// A depth exactly on a clipping plane is kept.
+    /// </remarks>
+
+    [return: MarshalAs(UnmanagedType.I1)]
+    public bool IsClipped(double depth)
+    {
+      return (this.m_clipFront && depth > this.m_front)
+          || (this.m_clipBack && depth < this.m_back);
+    }
+    /// <summary>
+    /// Determines what the active clipping planes leave of the range between two depths.
+    /// </summary>
+    /// <remarks>
+    /// The depths are measured as for IsClipped and may be given in either order.
+    /// </remarks>
+
+    public DepthRangeClipping ClassifyDepthRange(double depth1, double depth2)
+    {
+      // Nothing can lie between the planes when the front one is behind the back one.
+      if (this.m_clipFront && this.m_clipBack && this.m_front < this.m_back)
+        return DepthRangeClipping.Outside;
+      double nearest = Math.Max(depth1, depth2);
+      double farthest = Math.Min(depth1, depth2);
+      if ((this.m_clipFront && farthest > this.m_front) || (this.m_clipBack && nearest < this.m_back))
+        return DepthRangeClipping.Outside;
+      if (this.IsClipped(nearest) || this.IsClipped(farthest))
+        return DepthRangeClipping.Crossing;
+      return DepthRangeClipping.Inside;
     }
     /// <summary>
     /// Calculates hash code for this instance
@@ -180,6 +240,23 @@
     /// </remarks>
 
     public abstract FrontAndBackClipping FrontAndBackClipping { get; }
+    /// <summary>
+    /// Checks whether the front and back clipping of this viewport cuts away the given depth.
+    /// </summary>
+
+    [return: MarshalAs(UnmanagedType.I1)]
+    public bool IsDepthClipped(double depth)
+    {
+      return this.FrontAndBackClipping.IsClipped(depth);
+    }
+    /// <summary>
+    /// Determines what the front and back clipping of this viewport leaves of the range between two depths.
+    /// </summary>
+
+    public DepthRangeClipping ClassifyDepthRange(double depth1, double depth2)
+    {
+      return this.FrontAndBackClipping.ClassifyDepthRange(depth1, depth2);
+    }
     /// <remarks>
     /// Corresponds to C++ member function <c>OdGiViewport::getNumPixelsInUnitSquare(const OdGePoint3d&amp;, OdGePoint2d&amp;) const</c>.
     /// </remarks>
